The database configuration object builds its Firebird connection string exactly once, in the constructor. Changing DataBase, Server or Port afterwards has no effect on StringConnection, which is easy to get wrong. The user name and password read from the ini file are not exposed at all, so there is no way to adjust them in code. I want StringConnection to always reflect the current settings, including user and password. An empty user or password should still fall back to the built-in defaults. Directly assigning a connection string should keep working, and the generated text must stay the same.

Today the constructor fills in DataBase, Server and Port with defaults and lets iClube.ini override them when it exists. It keeps the user and password in two local variables, usuario and senha, then calls string.Format once and stores the result in StringConnection. The header comment says plainly that setting the properties later does not rebuild StringConnection. The connection string is therefore a snapshot. Anyone who corrects Server or Port after construction gets an object whose properties and connection string disagree, and nothing signals the mismatch. The credentials cannot be changed at all, because they never leave the constructor.

The fix I want is to turn StringConnection into a value derived from the object's state. I will add User and Password as public properties next to DataBase, Server and Port. The ini block will write straight into them instead of into locals. The format call moves into a private method, MontarStringConnection, that reads the current property values. The getter of StringConnection returns _StringConnection when someone has assigned it, and otherwise returns the result of that method. The constructor no longer assigns StringConnection at all.

I considered keeping the snapshot and rebuilding it from every property setter. That spreads the same formatting call across five setters. It also has an ordering problem: during construction each setter would format a half-initialised object. Computing on read is simpler, and the string is only read when a connection is opened, so the cost is irrelevant.

The existing setter on StringConnection has to keep meaning something, since other code may assign a full connection string. So an explicit assignment is stored and wins over the computed value. Assigning null returns the property to computed mode. I will update the header comment to describe both behaviours, since its current last sentence becomes false.

The default substitution needs care. Today an empty usuario becomes SYSDBA and an empty senha becomes masterkey, through Functions.IfThen. I keep exactly that rule inside MontarStringConnection, applied to User and Password. That way the defaults still apply when the ini is missing, when the ini leaves the keys blank, and when code later sets either property to an empty string. User and Password start as empty strings, not SYSDBA/masterkey, so the properties report what was actually configured. The format string and its argument order stay character for character as they are. The program opens its connection with config.StringConnection both for ReconhecimentoRemoto and for Functions.PrepareConnF, so that text must not change for an untouched object. It won't: the same values feed the same format.

Take an ini whose StringConexao is 192.168.0.10/3050:D:\DADOS\X.FDB with blank Usuario and Senha. The first colon splits off 192.168.0.10/3050, which gives Port 3050 and Server 192.168.0.10, and DataBase is D:\DADOS\X.FDB. Both today and after the change, StringConnection starts with User=SYSDBA;Password=masterkey;Database=D:\DADOS\X.FDB;DataSource=192.168.0.10;Port=3050. Now suppose the caller then sets Server to 10.0.0.5 and User to OPERADOR. Today StringConnection still says DataSource=192.168.0.10 and User=SYSDBA. With the new code it says User=OPERADOR and DataSource=10.0.0.5, and Password stays masterkey because Password is still empty.

One subtle point: if IniReadValue ever returned null, the old code would pass null through, because null is not equal to "". The new code compares User == "" the same way, so that behaviour is unchanged too. I do not touch the parsing of StringConexao itself, since that is a separate concern.

A test should pin down four things. First, a freshly constructed object yields exactly the same string as before, with and without an ini. Second, changing each of DataBase, Server, Port, User and Password shows up in the next read. Third, setting User or Password to empty brings back SYSDBA or masterkey. Fourth, an explicitly assigned StringConnection is returned verbatim until it is set to null.

@@ -2,9 +2,10 @@
  * Builds the Firebird connection string for the application's database. The constructor starts
  * from defaults: a local server, port 5123, and DBICLUBE.FDB under the DADOS folder of the parent
  * of the executable's directory. If iClube.ini exists in that parent directory, its Config_BD
- * section overrides the server, port, database path, user and password. The constructor then
- * formats everything into StringConnection. Setting the properties later does not rebuild
- * StringConnection.
+ * section overrides the server, port, database path, user and password. StringConnection is
+ * formatted from the current property values each time it is read, so changing DataBase, Server,
+ * Port, User or Password afterwards is reflected in it. Assigning StringConnection directly pins
+ * that value until it is set back to null.
  */
 using System;
 using System.IO;
@@ -24,8 +25,14 @@
         private int _Port;
         public int Port { get => _Port; set => _Port = value; }
 
+        private string _User = "";
+        public string User { get => _User; set => _User = value; }
+        private string _Password = "";
+        public string Password { get => _Password; set => _Password = value; }
+
+        // An explicitly assigned value wins; otherwise the string is built from the current properties.
         private string _StringConnection;
-        public string StringConnection { get => _StringConnection; set => _StringConnection = value; }
+        public string StringConnection { get => _StringConnection ?? MontarStringConnection(); set => _StringConnection = value; }
 
         public ConfigBanco()
         {
@@ -38,7 +45,6 @@
 
             //busca server/porta/bd
             string arqIni = dirApp + "\\iClube.ini";
-            string usuario = "", senha = "";
             if (File.Exists(arqIni))
             {
                 //Carrega o arquivo 
@@ -55,13 +61,16 @@
                     Server = Server.Substring(0, Server.IndexOf("/"));
                 }
                 this.DataBase = stringConexao.Substring(pos + 1);
-                usuario = ArquivoIni.IniReadValue("Config_BD", "Usuario");
-                senha = ArquivoIni.IniReadValue("Config_BD", "Senha");
+                this.User = ArquivoIni.IniReadValue("Config_BD", "Usuario");
+                this.Password = ArquivoIni.IniReadValue("Config_BD", "Senha");
             }
+        }
 
+        private string MontarStringConnection()
+        {
             // Placeholders map to DataBase, Server, Port, user and password in that order; an
-            // empty user or password from the ini is replaced by a built-in default.
-            this.StringConnection = string.Format("User={3};Password={4};Database={0};DataSource={1};Port={2};Dialect=3;Charset=WIN1252;Connection lifetime=10;Pooling=false;Packet Size=8192;LockTimeoutWaitTransactions=3;ServerType=0;", this.DataBase, this.Server, this.Port.ToString(), Functions.IfThen(usuario == "", "SYSDBA", usuario), Functions.IfThen(senha == "", "masterkey", senha));
+            // empty User or Password is replaced by a built-in default.
+            return string.Format("User={3};Password={4};Database={0};DataSource={1};Port={2};Dialect=3;Charset=WIN1252;Connection lifetime=10;Pooling=false;Packet Size=8192;LockTimeoutWaitTransactions=3;ServerType=0;", this.DataBase, this.Server, this.Port.ToString(), Functions.IfThen(this.User == "", "SYSDBA", this.User), Functions.IfThen(this.Password == "", "masterkey", this.Password));
         }
     }    
 }
